The UFO's look and flight are fixed in code. The texture loop only works with exactly seven frames at a fixed 0.05 s each. It throws if fewer are assigned and silently ignores any extra. The entry position, the collider delay, the climb ceiling and target, the resting height and both tilt angles are all literals. Designers should be able to tune these per UFO from the Inspector. With the current values as defaults, behaviour must stay exactly as it is today. Any number of animation frames should cycle in order.

Right now TextureChange is a hand-unrolled loop. It waits 0.05 s and assigns Ufo[0], then waits and assigns Ufo[1], and so on up to Ufo[6], and only then goes back to the top of the while. The doc comment on the array says it needs at least seven textures, and that is accurate. The coroutine indexes 0 through 6 unconditionally. Any texture past index 6 is never shown, and any array shorter than seven makes the coroutine throw partway through its first cycle.

The rest of the behaviour is tuned in the same way, through bare numbers. The collider comes on after 1.4 s. The entry lerp targets x = -1.1, and the ejected player spawns at x = -1.1 as well. Climb input counts only below y = 2.8 and pulls toward y = 2.85, with the UFO tilted to 95°. On release it tilts to 75° and sinks toward y = 0.25. A level designer who wants a bigger UFO, a different park position or a slower spin has to edit the script, and that changes every UFO in the project at once.

I want all of these to be public fields: frameTime, colliderDelay, entryX, climbCeiling, climbTarget, glideFloor, climbTilt and glideTilt. Their initialisers should be exactly today's literals. The component is also built in code from its type alone, with no Inspector involved. In that case the initialisers are what the fields get, so those UFOs keep today's numbers without any extra work. PlayerMovement only ever sets enter to false, and that field does not change.

For the animation I replace the seven copies with one counter. Each step waits frameTime, assigns Ufo[frame] and then advances frame modulo Ufo.Length. The order inside a step stays wait-then-assign, so texture 0 still first appears one frame time after Start. With seven textures and the default 0.05 s, the sequence of assignments and their timing is the same as today: indices 0 through 6, one every 0.05 s, wrapping after 0.35 s.

The tricky case is a bad array. A simple for loop over Ufo.Length inside the while is what the shape of the code suggests, but it has a nasty failure. With an empty array the inner loop never runs, the while never yields, and the game freezes. Indexing before wrapping avoids that. With an empty array, Ufo[0] throws an IndexOutOfRangeException after the first wait, which is when today's code also throws. With a null array, Ufo[frame] throws a NullReferenceException at the same point, and the modulo never runs. I deliberately add no guard that would quietly skip the animation. That would change which errors show up, and a UFO with no frames is a setup mistake worth seeing.

Two examples show the difference. With twelve textures assigned, the present code shows frames 0 to 6 forever and never touches 7 to 11. The new loop shows all twelve and wraps after 12 × 0.05 = 0.6 s. With four textures, the present code shows 0 to 3 at 0.05, 0.10, 0.15 and 0.20 s, then throws on Ufo[4] at 0.25 s and leaves texture 3 frozen. The new loop cycles 0 to 3 every 0.2 s.

The collider delay is simple: WaitForSeconds(colliderDelay) instead of 1.4. Its comment has to stop saying 1.4 s.

The entry lerp in FixedUpdate gets entryX in place of -1.1. The comment about 4% per step still holds, because the t of deltaTime × 2 is unchanged. Only the "x = -1.1" wording needs to become entryX.

In PlayerEject the replacement player is instantiated at (-1.1, 1.5, 2). The intent is clearly to drop the player back where the UFO parks. If someone moves entryX and leaves the spawn at -1.1, the player falls beside the UFO's lane. So the spawn x follows entryX too, while y = 1.5, z = 2 and the upside-down rotation stay as they are. The comment that calls this a fixed point gets reworded. Its description of the slow-motion phases is still true and stays.

For climbing, the guard becomes transform.position.y < climbCeiling and the position target becomes climbTarget. The rotation target becomes Euler(climbTilt, 270, 90), and the 270 and 90 stay literal. Those two angles orient the plane mesh rather than express a tilt anyone would tune. The speeds deltaTime and deltaTime × 2.75 also stay as they are, because the task is about where the UFO goes, not how fast it gets there. The release branch becomes Euler(glideTilt, 270, 90) and a target of glideFloor, with deltaTime × 3 and × 1.5 unchanged.

The interaction between climbCeiling and climbTarget needs a clear comment. The existing comment relies on 2.85 lying above 2.8. Once the UFO crosses the ceiling, the descent branch takes over, even while the button is held, so it hovers near the ceiling. If a designer sets climbTarget at or below climbCeiling, the climb lerp only approaches the target from below and never crosses the ceiling. The UFO then settles at climbTarget while the button is held, which is a steady hover height and arguably nicer. Both configurations are legitimate, so I document both in the field comment and in the inline comment rather than clamping one against the other.

An example with the new fields: climbCeiling = 3.5 and climbTarget = 3.55. A UFO at y = 1 with the mouse held now keeps climbing past 2.8, where today it would flip into the descent branch at 2.8. It hovers near 3.5 instead. With the defaults, a UFO at y = 2.79 still climbs, and at 2.81 the descent branch runs, exactly as today.

The Screen.height / 6 input threshold is left alone. It is about where a press counts, not about the UFO, and making it configurable would be a separate decision. frameTime of zero or below is not rejected. WaitForSeconds with a non-positive time returns on the next frame, so the animation just runs as fast as frames render. That is harmless and arguably what the designer asked for.

A test should pin down several things. With default fields and seven textures, the assigned mainTexture sequence over 0.35 s matches indices 0 to 6 at 0.05 s steps. With twelve textures, index 11 is eventually shown and is followed by index 0. An empty array produces an exception on the first frame, not a hang. The collider enables after colliderDelay. With enter true, x converges on entryX. After PlayerEject, the new player's x equals entryX. With the mouse held, y stays near min(climbCeiling, climbTarget) in both orderings.

@@ -12,9 +12,43 @@
 
 public class UfoAnimate : MonoBehaviour {
 	/// <summary>
-	/// Needs at least seven textures, because TextureChange reads indices 0 through 6.
+	/// The animation frames, shown in array order and then repeated. Any non-empty array works;
+	/// an empty or missing array makes TextureChange throw on its first frame.
 	/// </summary>
 	public Texture2D[] Ufo;
+	/// <summary>
+	/// Scaled seconds each texture stays on screen. A full cycle takes Ufo.Length × frameTime.
+	/// </summary>
+	public float frameTime = 0.05f;
+	/// <summary>
+	/// Scaled seconds after Start before the capsule collider is turned on.
+	/// </summary>
+	public float colliderDelay = 1.4f;
+	/// <summary>
+	/// The x position the UFO glides to while enter is true. An ejected player also spawns here.
+	/// </summary>
+	public float entryX = -1.1f;
+	/// <summary>
+	/// Climb input only counts while the UFO is below this height.
+	/// </summary>
+	public float climbCeiling = 2.8f;
+	/// <summary>
+	/// The height the UFO climbs toward. Above climbCeiling, holding the mouse hovers near the
+	/// ceiling; at or below it, the UFO settles at this height instead.
+	/// </summary>
+	public float climbTarget = 2.85f;
+	/// <summary>
+	/// The height the UFO sinks toward after the mouse is released.
+	/// </summary>
+	public float glideFloor = 0.25f;
+	/// <summary>
+	/// X rotation in degrees while the mouse is held.
+	/// </summary>
+	public float climbTilt = 95f;
+	/// <summary>
+	/// X rotation in degrees after the mouse is released.
+	/// </summary>
+	public float glideTilt = 75f;
 	/// <summary>
 	/// Set by the first accepted climb input. Until then, releasing the mouse does nothing, so the
 	/// UFO keeps its height before the first press.
@@ -36,29 +70,23 @@
 		StartCoroutine ("EnableCollider");
 	}
 	IEnumerator EnableCollider(){
-		// The collider is only turned on here, 1.4 s of scaled time after Start.
-		yield return new WaitForSeconds (1.4f);
+		// The collider is only turned on here, colliderDelay s of scaled time after Start.
+		yield return new WaitForSeconds (colliderDelay);
 		GetComponent<CapsuleCollider> ().enabled = true;
 	}
 	/// <summary>
-	/// A full cycle takes 7 × 0.05 = 0.35 s of scaled time before it wraps back to texture 0.
+	/// A full cycle takes Ufo.Length × frameTime of scaled time before it wraps back to texture 0,
+	/// for example 7 × 0.05 = 0.35 s with seven textures and the default frameTime.
 	/// </summary>
 	IEnumerator TextureChange () {
+		// Each step waits first and then shows its texture, so texture 0 first appears one
+		// frameTime after Start. The index is read before it wraps, so a null or empty array
+		// throws on the first frame instead of looping without a yield.
+		int frame = 0;
 		while (turn == true) {
-			yield return new WaitForSeconds (0.05f);
-			GetComponent<MeshRenderer> ().material.mainTexture = Ufo [0];
-			yield return new WaitForSeconds (0.05f);
-			GetComponent<MeshRenderer> ().material.mainTexture = Ufo [1];
-			yield return new WaitForSeconds (0.05f);
-			GetComponent<MeshRenderer> ().material.mainTexture = Ufo [2];
-			yield return new WaitForSeconds (0.05f);
-			GetComponent<MeshRenderer> ().material.mainTexture = Ufo [3];
-			yield return new WaitForSeconds (0.05f);
-			GetComponent<MeshRenderer> ().material.mainTexture = Ufo [4];
-			yield return new WaitForSeconds (0.05f);
-			GetComponent<MeshRenderer> ().material.mainTexture = Ufo [5];
-			yield return new WaitForSeconds (0.05f);
-			GetComponent<MeshRenderer> ().material.mainTexture = Ufo [6];
+			yield return new WaitForSeconds (frameTime);
+			GetComponent<MeshRenderer> ().material.mainTexture = Ufo [frame];
+			frame = (frame + 1) % Ufo.Length;
 		}
 	}
 	IEnumerator DisableSuck(){
@@ -84,10 +112,10 @@
 		Destroy (transform.Find ("fx").gameObject);
 		Destroy (transform.Find ("Line").gameObject);
 		Destroy (GameObject.Find ("Player"));
-		// The new player spawns upside down at a fixed point. Its box collider stays off during
+		// The new player spawns upside down at x = entryX, y = 1.5, z = 2. Its box collider stays off during
 		// the first slow-motion phase. That phase is 0.4 scaled s at timeScale 0.5, about 0.8 s
 		// real. The next is 0.4 s at 0.75, about 0.53 s real.
-		GameObject Player = Instantiate (Resources.Load ("Player2") as GameObject, new Vector3 (-1.1f, 1.5f, 2f), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
+		GameObject Player = Instantiate (Resources.Load ("Player2") as GameObject, new Vector3 (entryX, 1.5f, 2f), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
 		Player.GetComponent<BoxCollider> ().enabled = false;
 		Player.GetComponent<Rigidbody> ().AddForce (Vector3.zero);
 		Player.GetComponent<Rigidbody> ().AddForce (Vector3.up * 100);
@@ -165,23 +193,26 @@
 		}
 		if (enter == true) {
 			// With t = deltaTime × 2, each 0.02 s step moves 4% of the remaining distance toward x
-			// = -1.1.
-			transform.position = Vector3.Lerp (transform.position, new Vector3(-1.1f,transform.position.y,transform.position.z), Time.deltaTime * 2);
+			// = entryX.
+			transform.position = Vector3.Lerp (transform.position, new Vector3(entryX,transform.position.y,transform.position.z), Time.deltaTime * 2);
 		} else {
-			if (Input.GetMouseButton (0) && transform.position.y < 2.8f) {
+			if (Input.GetMouseButton (0) && transform.position.y < climbCeiling) {
 				// Only presses above the bottom sixth of the screen count, for example y > 180 on
 				// a 1080-pixel screen (integer division).
 				if (Input.mousePosition.y > Screen.height / 6) {
 					StartEngine = true;
-					transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.Euler (new Vector3 (95, 270, 90)), Time.deltaTime );
-					// The target 2.85 is above the 2.8 limit. Once the UFO passes 2.8, the descent
-					// branch takes over, so holding the mouse keeps it hovering near 2.8.
-					transform.position = Vector3.Lerp (transform.position, new Vector3 (transform.position.x, 2.85f, transform.position.z), Time.deltaTime*2.75f);
+					transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.Euler (new Vector3 (climbTilt, 270, 90)), Time.deltaTime );
+					// With the defaults the target 2.85 is above the 2.8 ceiling. Once the UFO passes
+					// climbCeiling, the descent branch takes over, so holding the mouse keeps it
+					// hovering near the ceiling. A climbTarget at or below climbCeiling is never
+					// crossed, so the UFO settles at climbTarget instead.
+					transform.position = Vector3.Lerp (transform.position, new Vector3 (transform.position.x, climbTarget, transform.position.z), Time.deltaTime*2.75f);
 				}
 			} else if (StartEngine == true) {
-				// On release, the UFO tilts back to 75° and sinks toward y = 0.25.
-				transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.Euler (new Vector3 (75, 270, 90)), Time.deltaTime * 3f);
-				transform.position = Vector3.Lerp (transform.position, new Vector3 (transform.position.x, 0.25f, transform.position.z), Time.deltaTime*1.5f);
+				// On release, the UFO tilts back to glideTilt (75° by default) and sinks toward
+				// glideFloor (y = 0.25 by default).
+				transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.Euler (new Vector3 (glideTilt, 270, 90)), Time.deltaTime * 3f);
+				transform.position = Vector3.Lerp (transform.position, new Vector3 (transform.position.x, glideFloor, transform.position.z), Time.deltaTime*1.5f);
 			}
 		}
 	}
